When the user moves between summary rows quickly, or closes the vendor returns panel while its search is still running, the list can end up showing returns that do not belong to the panel's current row. Each selection starts its own search, and nothing checks whether the result is still wanted when it arrives. The list should always settle on the returns of the latest selected row, and stay empty once the panel is cleared or closed. It should empty as soon as another row is selected, and searches should not overlap. Users read these figures against the quantities above them, so a mismatch misleads.

InitData sets the model, assigns VendorReturns.BillItemId and calls LoadAsync().Forget(), and LoadAsync only awaits VendorReturns.Search(true). The panel therefore gives up all control of a search once it has started. Clearing and closing call VendorReturns.ClearRows(), which empties the list at that moment but does nothing about a search that finishes later.

Take two rows with BillItemId 10 and 20, selected in that order while the first search is slow. Today both searches run at once. If the search for 20 finishes first and the one for 10 finishes second, the model is row 20, but the list probably holds the returns of item 10. Closing is simpler still: select 10, close the panel, and ClearRows runs before the search completes, so the late result can refill a list that should be empty. The list view model may have some protection of its own, which still has to be checked, but nothing in the panel ensures the right outcome.

The panel is the right place for the fix, because it knows which row is wanted and when the request is withdrawn. I considered letting searches overlap and comparing BillItemId after each one, but by then an older result may already have replaced the newer one, and I would have to search again anyway. Cancellation would be neater, but Search(true) is called without a token here, and I don't want to rely on an overload that may not exist. Running one search at a time and then checking whether its result is still wanted needs only the members the panel already uses.

So the panel remembers the requested row and a version number that goes up whenever the list is discarded. InitData discards first and then records the new row. LoadAsync returns immediately if a load is already running, because the running loop picks up the latest row itself. When a search finishes and the version has not moved, the result stands and the loop ends. Otherwise the rows are cleared, and the loop continues with the newest row or stops if there is none.

With the same two rows, the search for 10 runs alone. Selecting 20 empties the list and moves the version from 1 to 2, starting from a fresh panel. When the search for 10 ends, it compares 1 with 2, clears the rows, sets BillItemId to 20 and searches again. If the panel is closed instead, the requested row is null, so the rows are cleared and no second search starts. A stale result may still appear briefly between the list filling itself and the clear, but it can't remain there. If the user passes over several rows during one search, only the last is searched afterwards, at the cost that it waits for the running search to end.

I use a version rather than comparing row references because the same row object can be selected again during its own search, perhaps after its data has changed. A reference comparison would accept the earlier result, whereas the version forces a fresh search. BillItemId is now assigned just before each search rather than in InitData, so a running search never has its key changed underneath it.

Failure needs care once one loop serves several selections. If the search for 10 throws after 20 has been selected, an uncaught exception would end the loop and 20 would never load. The catch filter therefore swallows the exception only when the version has moved. A failure for the row still wanted leaves LoadAsync as it does today, and the finally block resets the loading flag so the next selection can start again. Destruction is a separate case: the loop must neither clear nor search a list that has been destroyed, so a flag set before VendorReturns is destroyed makes it return after the await.

The plain fields assume that InitData, the clearing paths and the continuation after the await all run on the UI thread. That is probably so for a view model whose await doesn't opt out of the captured context. The constructor signature stays as it is, which matters because the panel is registered with the container and injected into BillProfitAndLossViewModel.

Tests should use a list whose search can be completed by hand. They should pin down that selecting 10 and then 20 leaves only the returns of 20, that closing during a search leaves the list empty, and that a failed search for 10 still lets 20 load. They should also check that selecting the same row twice during a search triggers a second search, and that destroying the panel during a search causes no further calls on the list.

@@ -1,8 +1,10 @@
 /*
  * Backs a detail panel for one summary row that lists the vendor returns made against that bill
- * item. InitData stores the row as the panel's model, passes its BillItemId to the child list and
- * starts that list's search without awaiting it; a null row, clearing or closing the panel empties
- * the list instead. The panel's quantity and amount fall back to 0 when there is no model.
+ * item. InitData stores the row as the panel's model, empties the child list and starts its search
+ * for the row's BillItemId without awaiting it; a null row, clearing or closing the panel only
+ * empties the list. One search runs at a time: a result that is no longer wanted is cleared, and
+ * the latest row is searched next. The panel's quantity and amount fall back to 0 when there is no
+ * model.
  */
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Bill.ProfitAndLoss;
@@ -16,6 +18,15 @@
 
 public class BillVendorReturnDetailedPanelViewModel : DetailedPanelViewModel<BillProfitAndLossSummaryDto>
 {
+    // The row whose returns the list should show; null when the list should stay empty.
+    private BillProfitAndLossSummaryDto? _requestedRow;
+
+    // Changes whenever the list is discarded, so a running search can tell that it is outdated.
+    private int _requestVersion;
+
+    private bool _isLoading;
+    private bool _isDestroyed;
+
     public BillVendorReturnDetailedPanelViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, BillVendorReturnListViewModel vendorReturns)
         : base(validationManager, viewParams, navigationManager, messenger)
     {
@@ -49,13 +60,13 @@
 
         // InitModel runs first, so even a null row replaces the previous model before the list is
         // cleared.
+        DiscardReturns();
         if (param == null)
         {
-            VendorReturns.ClearRows();
             return;
         }
 
-        VendorReturns.BillItemId = param.BillItemId;
+        _requestedRow = param;
         // Fire-and-forget because InitData is synchronous; the panel can show before the search
         // completes.
         LoadAsync().Forget();
@@ -63,13 +74,13 @@
 
     protected override void ClearDataInternal()
     {
-        VendorReturns.ClearRows();
+        DiscardReturns();
     }
 
     protected override void ClosePanel()
     {
         base.ClosePanel();
-        VendorReturns.ClearRows();
+        DiscardReturns();
     }
 
     /// <summary>
@@ -77,12 +88,56 @@
     /// </summary>
     protected override void DestroyInternal()
     {
+        _isDestroyed = true;
         VendorReturns?.Destroy();
         base.DestroyInternal();
     }
 
+    private void DiscardReturns()
+    {
+        _requestedRow = null;
+        _requestVersion++;
+        VendorReturns.ClearRows();
+    }
+
+    /// <summary>
+    /// Searches until the list matches the latest requested row. A call made while a search is
+    /// running returns at once, because the running loop picks up the new row.
+    /// </summary>
     private async Task LoadAsync()
     {
-        await VendorReturns.Search(true);
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+        try
+        {
+            while (_requestedRow != null)
+            {
+                var version = _requestVersion;
+                VendorReturns.BillItemId = _requestedRow.BillItemId;
+                try
+                {
+                    await VendorReturns.Search(true);
+                }
+                catch when (version != _requestVersion)
+                {
+                    // An outdated search must not keep the latest row from loading.
+                }
+
+                if (_isDestroyed || version == _requestVersion)
+                {
+                    return;
+                }
+
+                VendorReturns.ClearRows();
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 }
